Device Setup tests fake GPS fixes, Wi-Fi networks and frame dumps through process-wide environment variables that can stay set after a test, always or when its run fails. Each test should leave none of them behind, pass or fail, so results don't depend on order.

The header says faked GPS fixes, Wi-Fi networks and frame dumps are requested through environment variables, and these belong to the whole process. The cursor test knows this: it sets F75X_SCREEN_FRAMES to null straight after d.Boot, with a comment that the variable would otherwise reach later runs. That line only executes if Boot returns. The same care is owed to F75X_GPS and F75X_WIFI_NETWORKS, which probably stay set once a test has asked for them; whether Device clears anything itself still has to be checked, but the explicit removal for frames suggests it does not.

I want the clean-up in one place that runs whatever the outcome. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, also when the test throws, so implementing IDisposable on DeviceSetupTests fits. A try/finally around Boot would cure only the frames case, and repeating it per test is easy to forget. Dispose sets all three variables to null; clearing one that was never set does nothing, so tests without fakes are unaffected.

Take the cursor test with F75X_SCREEN_FRAMES at "1". If Boot throws today, the null assignment is skipped and the next test's run starts with "1", saving frames nobody asked for. With Dispose in place the value is null before the next test in this class starts. Likewise a GPS value of "-37.78,175.28,9,1" is gone once the test that set it ends, rather than lingering for a test that expects no fix.

The inline removal then becomes redundant and can go with its comment. The variable now stays set while the frames are read and the Device is closed, which is harmless because no further Boot happens in that test. The pixel checks keep their meaning. The header comment should mention the clearing too. I see no need for a separate test: the existing cases exercise Dispose every time.

@@ -2,7 +2,7 @@
  * Drives Device Setup screens from a calibrated card. Each test checks the settings a job stores,
  * the clock or GPS value the run reports, or pixels of a saved screen frame. Faked GPS fixes,
  * Wi-Fi networks and frame dumps are requested through environment variables set before the Device
- * is made.
+ * is made, and are cleared again after every test.
  */
 using System;
 using Xunit;
@@ -10,9 +10,20 @@
 namespace Firmware.Tests
 {
   /// <summary>Device Setup jobs from the main menu (splash, Right: main menu, Right: Device Setup).</summary>
-  public class DeviceSetupTests
+  public class DeviceSetupTests : IDisposable
   {
     static readonly string[] Setup = { "Right", "Right" };
+
+    /// <summary>
+    /// Runs after each test, failed ones included. The variables are process-wide, so a fake left
+    /// set would reach later tests' runs.
+    /// </summary>
+    public void Dispose()
+    {
+      Environment.SetEnvironmentVariable("F75X_GPS", null);
+      Environment.SetEnvironmentVariable("F75X_WIFI_NETWORKS", null);
+      Environment.SetEnvironmentVariable("F75X_SCREEN_FRAMES", null);
+    }
 
     /// <summary>
     /// Puts Setup in front of the caller's keys, so every script here starts on the Device Setup
@@ -121,9 +132,6 @@
         d.Calibrated();
         // MMddyyyyHHmm: Up on the day's tens digit, drawn at x 10 + 3 cells of 12 px (12/dd)
         d.Boot(Keys("Down", "Down", "Right", "Right", "Right", "Up"));
-        // Removed once the run is over, as the variable is process-wide and would reach later
-        // tests' runs.
-        System.Environment.SetEnvironmentVariable("F75X_SCREEN_FRAMES", null);
 
         // the editor, before the three shutdown frames: the cursor's box starts at x 46
         string[] frames = System.IO.Directory.GetFiles(d.Screens, "frame-*.png");
